Dragging the town camera feels dead on release. However fast the finger is moving when it lifts, the camera only settles on the last dragged point. A quick flick should carry the camera on in the same direction, slow down smoothly and stop at the edge of the range. Pausing before lifting should not do this. A new touch, a position set by other code, or a state where the camera may not move must end the carry-on. Also, a drag held still beyond the edge must come back inside on release, which today can fail.

The drag handler moves the target by the drag delta times CAMERA_MOVE_POWER, and that is all a drag leaves behind. Once the finger lifts, nothing advances the target any more, so the camera closes whatever gap remains and stops. A slow drag and a hard flick that end on the same point give the same result. On a wide scene that means many short strokes to get across.

There is already half a mechanism here. m_touch_offset_sec is set to 0.1 on each drag and counted down in SyncCameraPos once the button is up, yet the release handling in CheckCameraPos never reads it. Its comment in OnDrag says it makes CheckCameraPos treat the camera as moving, which the code there does not bear out. A short window after the last drag movement is exactly what separates a flick from a deliberate stop, so I give the field that job instead of adding another timer.

The second problem sits in the release check. CheckCameraPos returns early when TownUtility.isMoveCamera is false, and SyncCameraPos clears that flag as soon as the remaining gap is under 3 units. If I drag past the edge and hold still, the camera catches up with the target, the flag drops, and the release is then ignored. Take a range of 0 to 1000 and a target dragged to 1100: after a pause, lifting the finger leaves the target at 1100, outside the range.

Both come from the same gap: the class does not remember that a drag is in progress. A private m_is_drag, set by the first drag event and cleared on release, answers both. The shared flag keeps its present meaning for the rest of the game, and a release that follows no drag still obeys it as now. In the 1100 example the release now sets the target to 1000 even though the shared flag is false.

For the speed I need a measure that does not depend on how drag events and Run are ordered within a frame. OnDrag therefore only sums the distance the target really moved, and TrackDragSpeed turns that sum into units per second on each held frame. Using the distance after limiting matters, because pushing against the outer limit should not build up speed that the camera never had.

One frame is a noisy sample, so the speed is blended over FLICK_SAMPLE_SEC with an exponential weight based on frame time. A steady 10 units of drag per frame at 60 frames a second is 35 target units per frame, or 2100 per second, and about a tenth of a second of dragging brings the estimate to roughly 1800. Frames without movement pull it back towards zero, and the 0.1 second window cuts it off altogether after a pause. That window only runs down on frames without movement, so a low frame rate does not rule out flicks.

On release, EndDrag limits the target first and then decides whether to carry on. It needs a real drag, a release seen on this very frame, a target that was already inside the range, an open window and a speed of at least 300. A target outside the range just goes back to the edge. Adding momentum there would fight the return, and I see no benefit in a bounce.

The motion itself is an exponential decay integrated over the frame, not speed times frame time, so the distance barely depends on frame rate. Releasing at 400 with a speed of 2000 leaves the target at 400 today. With the new lines the first step at 60 frames a second adds about 32 units, and the target ends near 885, since the travel is 0.25 times the speed lost before it falls under 60. That takes a little under 0.9 seconds.

The same flick from 800 has only 200 units to go. The target reaches 1000 after roughly 0.13 seconds, the limited value no longer equals the requested one, and the carry-on stops there. Because only the target is pushed and the working position still follows through SyncCameraPos, the arrival at the edge stays soft. Moving m_pos directly would have bypassed that and needed its own easing.

I considered having a new touch freeze the camera by setting the target to the current position. The trouble is that the shared flag is cleared only while the gap is small but still large enough to count as movement. Closing the gap at once would skip that band and could leave TownUtility.isMoveCamera true on a still camera, which other code probably uses to ignore taps. So a touch ends the push and the camera settles on the target it has, the way a drag already settles.

Other code also sets positions. The medal search calls SetCameraPos and the building scripts call SetCameraWPos, and leftover momentum must not drag the camera off those points. SetCameraPos therefore drops the drag and the carry-on, and SetCameraDefault does the same since it replaces the range. SetCameraDefault still leaves the target as it was, because changing that would be a separate decision.

When TownUtility.CanMoveCamera is false, the carry-on and the measured speed are dropped, but m_is_drag stays. If the finger lifts during that time, the first call after movement is allowed again sees a drag without a held button and limits the target. It does not start a carry-on, since the real release has passed and a camera that suddenly takes off would look wrong.

One tutorial step waits for is_move_camera to become false, so after a flick it waits a little longer. That is right, as the camera really is moving. Stopping at 60 units per second keeps each step at about one unit or more at 60 frames a second, so the target should stay ahead of the camera until the carry-on ends. The countdown in SyncCameraPos goes away because the held-frame tracking now owns the window, and the comment there about blocking the release has to change with it.

A test should pin down the two releases above, 400 ending near 885 and 800 ending at exactly 1000, plus the held drag at 1100 returning to 1000. It should also check that a pause longer than 0.1 seconds gives no carry-on, that SetCameraPos during one ends on the requested X, and that a touch stops the target advancing. The constants are my starting values, and the feel on a device still has to be checked.

@@ -4,7 +4,9 @@
  * object as the singleton and caches its camera, Init starts Load, and Run does nothing until Load
  * has measured the half screen width. SetCameraDefault sets the starting X and the min/max X
  * range. The target is clamped to that range with a margin while dragging, and exactly on touch
- * release or when asked. m_pos holds the working local position and is copied to the transform
+ * release or when asked. A drag released while still moving carries the target on with a decaying
+ * speed until it slows down, reaches the range, is touched again or another position is set.
+ * m_pos holds the working local position and is copied to the transform
  * only when an update is flagged. The static helpers forward to the current instance's camera and
  * return defaults when there is none.
  */
@@ -29,6 +31,15 @@
 	/// direction.
 	/// </summary>
 	private const float CAMERA_MOVE_POWER = 3.5f;			//!< カメラの移動力.
+	/// <summary>
+	/// Seconds without drag movement after which a release no longer carries the camera on.
+	/// </summary>
+	private const float FLICK_HOLD_SEC = 0.1f;				//!< 指を止めたとみなす時間.
+	private const float FLICK_SAMPLE_SEC = 0.05f;			//!< ドラッグ速度をならす時間.
+	private const float FLICK_DECAY_SEC = 0.25f;			//!< 慣性の減衰時間.
+	private const float FLICK_START_SPEED = 300.0f;		//!< 慣性が始まる速度(毎秒).
+	private const float FLICK_STOP_SPEED = 60.0f;			//!< 慣性が終わる速度(毎秒).
+	private const float FLICK_MAX_SPEED = 4000.0f;		//!< 慣性の最大速度(毎秒).
 
 	
 	// プロパティ
@@ -69,10 +80,22 @@
 	/// 画面の半分以上のオフセット.
 	private float m_half_screen_width		= 0.0f;
 	/// <summary>
-	/// Set to 0.1 on each drag, and counted down by frame time while the camera is still gliding
-	/// with the button released.
+	/// Set to FLICK_HOLD_SEC on each drag, and counted down by frame time while the finger is held
+	/// without moving. A release carries the camera on only while this is above zero.
 	/// </summary>
 	private float m_touch_offset_sec 	= 0.0f;
+
+	/// ドラッグ中か.
+	private bool m_is_drag = false;
+
+	/// 慣性で移動中か.
+	private bool m_is_flick = false;
+
+	/// ターゲットの移動速度(毎秒).
+	private float m_flick_speed = 0.0f;
+
+	/// 速度計測前のドラッグ移動量.
+	private float m_drag_move_x = 0.0f;
 
 	/// メインカメラ.
 	private Camera m_main_camera = null;
@@ -149,6 +172,9 @@
 		m_target_camera_pos_min = new Vector3(_min_move_pos_x, m_pos.y, m_pos.z);
 		m_target_camera_pos_max = new Vector3(_max_move_pos_x, m_pos.y, m_pos.z);
 
+		// 範囲が変わるので慣性は引き継がない.
+		CancelDrag();
+
 		// The transform is written directly instead of eased; the target is left unchanged, so the
 		// next Run eases from here toward the old target.
 		_UpdateTrans();	// 直で座標を反映。
@@ -161,6 +187,9 @@
 		// new value.
 		m_target_camera_pos = m_pos;
 		m_target_camera_pos.x = _set_pos_x;
+
+		// 指定された位置を優先し、慣性で流されないようにする.
+		CancelDrag();
 
 		if(isRestrictX){
 			// Without isRestrictX the target may lie outside the min/max range, until a touch
@@ -206,16 +235,12 @@
 
 			// フラグを立てる.
 			m_is_move_camera = true;
-			// Within 3 units the shared move flag is cleared, which also stops CheckCameraPos from
-			// clamping on release.
+			// Within 3 units the shared move flag is cleared. A drag has its own flag, so one held
+			// still past an edge is still clamped on release.
 			if(abs_offset < 3.0f){
 				TownUtility.isMoveCamera = false;
 			} else {
 				TownUtility.isMoveCamera = true;
-				if(Input.GetMouseButton(0) == false){
-					if(m_touch_offset_sec > 0.0f)
-						m_touch_offset_sec -= Time.deltaTime;
-				}
 			}
 		}else{
 			m_is_move_camera = false;
@@ -240,22 +265,98 @@
 	/// カメラの位置を同期する.
 	private void CheckCameraPos()
 	{
-		// 移動できない状態なら抜ける.
+		// 移動できない状態なら慣性を止めて抜ける.
 		if(TownUtility.CanMoveCamera() == false){
-			return;
-		}
-
-		// 移動中でなければ抜ける.
-		if(TownUtility.isMoveCamera == false){
-			return;
-		}
+			StopFlick();
+			return;
+		}
+
+		bool is_hold = Input.GetMouseButton(0);
+		bool is_up = Input.GetMouseButtonUp(0);
 
 		// TOUCH END
-		if(Input.GetMouseButtonUp(0)){
-			// Runs only on the frame the button is released, pulling a drag overshoot back into
-			// the exact min/max range.
-			m_target_camera_pos.x = CheckRestrictPosX(m_target_camera_pos.x);
-		}
+		if(is_up || (m_is_drag && is_hold == false)){
+			// The second condition catches a release that was missed while the camera could not move.
+			EndDrag(is_up);
+		}else if(is_hold){
+			if(m_is_drag) TrackDragSpeed();
+			else StopFlick();	// 触れたら慣性を止める.
+		}
+
+		if(m_is_flick){
+			UpdateFlick();
+		}
+	}
+
+	/// ドラッグ中の速度を計測.
+	private void TrackDragSpeed()
+	{
+		float delta_sec = Time.deltaTime;
+		if(delta_sec <= 0.0f) return;
+
+		if(m_drag_move_x == 0.0f){
+			m_touch_offset_sec -= delta_sec;
+		}
+
+		// The weight follows the frame time, so the smoothing is alike at any frame rate.
+		float speed = Mathf.Clamp(m_drag_move_x / delta_sec, -FLICK_MAX_SPEED, FLICK_MAX_SPEED);
+		m_flick_speed = Mathf.Lerp(m_flick_speed, speed, 1.0f - Mathf.Exp(-delta_sec / FLICK_SAMPLE_SEC));
+		m_drag_move_x = 0.0f;
+	}
+
+	/// 指を離した時の処理.
+	private void EndDrag(bool _is_up)
+	{
+		bool is_drag = m_is_drag;
+		m_is_drag = false;
+		m_is_flick = false;
+
+		// ドラッグ後でも移動中でもなければ抜ける.
+		if(is_drag == false && TownUtility.isMoveCamera == false){
+			return;
+		}
+
+		// Pulls a drag overshoot back into the exact min/max range.
+		float release_x = m_target_camera_pos.x;
+		m_target_camera_pos.x = CheckRestrictPosX(release_x);
+
+		// 範囲外で離した時や、指を止めてから離した時は慣性をつけない.
+		if(is_drag == false || _is_up == false) return;
+		if(m_target_camera_pos.x != release_x || m_touch_offset_sec <= 0.0f) return;
+
+		m_is_flick = Mathf.Abs(m_flick_speed) >= FLICK_START_SPEED;
+	}
+
+	/// 慣性でターゲットを進める.
+	private void UpdateFlick()
+	{
+		// The decaying speed is integrated over the frame, so the distance hardly depends on the
+		// frame rate.
+		float decay = Mathf.Exp(-Time.deltaTime / FLICK_DECAY_SEC);
+		float next_x = m_target_camera_pos.x + m_flick_speed * FLICK_DECAY_SEC * (1.0f - decay);
+		m_flick_speed *= decay;
+		m_target_camera_pos.x = CheckRestrictPosX(next_x);
+
+		// 端に着いたか、十分に遅くなったら終了.
+		if(m_target_camera_pos.x != next_x || Mathf.Abs(m_flick_speed) < FLICK_STOP_SPEED){
+			StopFlick();
+		}
+	}
+
+	/// 慣性と計測中の速度を破棄.
+	private void StopFlick()
+	{
+		m_is_flick = false;
+		m_flick_speed = 0.0f;
+		m_drag_move_x = 0.0f;
+		m_touch_offset_sec = 0.0f;
+	}
+
+	/// ドラッグ状態ごと破棄.
+	private void CancelDrag()
+	{
+		m_is_drag = false;
+		StopFlick();
 	}
 
 	/// カメラのX位置をチェック.
@@ -295,14 +396,22 @@
 
 		// カーソルを動かしたと認識する.
 		TownUtility.isMoveCamera = true;
-		// Marks a drag as active, so SyncCameraPos and CheckCameraPos treat the camera as moving.
-		m_touch_offset_sec = 0.1f;
+		// ドラッグ開始時に前の慣性を破棄.
+		if(m_is_drag == false){
+			StopFlick();
+			m_is_drag = true;
+		}
+		// Restarts the window in which a release still carries the camera on.
+		m_touch_offset_sec = FLICK_HOLD_SEC;
 
 		// 移動量を算出.
 		float tgt_x = m_target_camera_pos.x - _drag_gesture.DeltaMove.x*CAMERA_MOVE_POWER;
 		// The drag delta is subtracted, so the target moves opposite to the finger, limited to the
 		// range widened by SET_CAMERA_OFFSET_X.
-		m_target_camera_pos.x = CheckRestrictPosX(tgt_x ,SET_CAMERA_OFFSET_X);
+		tgt_x = CheckRestrictPosX(tgt_x ,SET_CAMERA_OFFSET_X);
+		// Only the distance really moved is summed, until TrackDragSpeed turns it into a speed.
+		m_drag_move_x += tgt_x - m_target_camera_pos.x;
+		m_target_camera_pos.x = tgt_x;
 
 	}
 
